The integer range and floating-point absolute-value interfaces of filter properties only know a minimum, a maximum and a default. There is no way to say that a value moves in fixed increments, such as multiples of 16 from -64 or 0.05 steps from 0.1, so every user interface and consumer has to round values itself. Range and absolute-value interfaces, and the places that build them, should accept an optional step. Set values should snap to the nearest allowed value, the bounds should stay reachable, and nothing should change for anyone who passes no step.

Today the generic bounded interface, ICGenericCustomIntf<T>, keeps a minimum, a maximum, a default and the current value. Its Value setter first raises the change request and stops if it is cancelled. It then treats the value by type. For Int32 and double it prints the value and both bounds to text, parses them back through intFromString or doubleFromString, and compares the parsed numbers. A value above the maximum stores Maximum, a value below the minimum stores Minimum, and any other value is stored as given. Every other type, Boolean in practice, is stored as given. Finally it raises the changed notification. Nothing in this describes granularity. A range of -64 to 128 accepts 5 as readily as 0 or 16, and nothing tells a slider what increment to use.

I want each interface to be able to carry a step counted from the minimum. A step of zero means what happens today. With a positive step, every value that passes through the setter snaps to an allowed value. The step also has to be readable from the interface, so that a control can offer the same increments the setter enforces.

Snapping needs arithmetic on the value, and the string round trip is a poor base for arithmetic. It is also a weak base for comparison. doubleFromString turns commas into dots and parses with the invariant culture, but the text comes from the current culture. A culture whose negative sign is not a plain hyphen would make the parse fail. Depending on the runtime, the default text of a double can also carry fewer digits than the number, so a value a hair above the maximum can print as the maximum and escape the clamp. I will replace the text round trip with plain unboxing through object, such as (Int32)(object)value, inside the same Int32/double split the setter already makes. For Int32 the clamp result is identical to today. For double it is the exact numeric comparison that the text version approximates.

I considered Comparer<T>.Default for the clamp. It would handle ordering for any T, but it cannot snap, and snapping needs per-type arithmetic anyway. Two small static helpers, NormalizeInt and NormalizeDouble, fit the existing shape of the code better. A private Normalize picks between them, and it also serves the constructor. The setter keeps its order exactly: change request first, then the stored value, then the changed notification, still with no equality check.

The snapping rule has to be simple to state. After clamping, I take the allowed value at or below the input, which is the minimum plus a whole number of steps. I also take the next one up, but never past the maximum, and I choose whichever is nearer, with ties going up. Capping the upper candidate at the maximum means the maximum is always reachable even when it is not on the grid. The grid starts at the minimum rather than at zero because the ranges built in this program start at values such as -64, 0.1 and -0.5, and a grid from zero would not include those minimums.

For integers I do the offset arithmetic in long. A range near the limits of Int32 would overflow if val minus min were computed in int. The offset is never negative after clamping, so integer division rounds down as required. The upper candidate is at least the input because lower plus step is greater than it and the maximum is not below it, so the nearest-choice comparison needs no absolute values.

Doubles need more care. Math.Floor of (val - min) / step can land one step below the intended point when the quotient should be a whole number. With a minimum of 0.1, a maximum of 1.95 and a step of 0.05, the lower candidate might come out a hair above 1.95. I therefore cap the lower candidate at the maximum too, compare by absolute distance, and let the cap on the upper candidate pull any such overshoot back to the exact maximum.

Some inputs skip snapping altogether. If the minimum is not below the maximum, the setter only clamps, in the same order as today: the maximum is checked first. A NaN value compares false against both bounds, so it is not clamped. I let it pass through unsnapped, as the present comparisons would pass it, rather than inventing a new rule for it.

Bad steps have to be refused when the interface is built, not discovered later in the setter. A negative step has no sensible meaning. A NaN step would silently disable snapping. An infinite step gives zero times infinity, which is NaN, and would turn every value into NaN. The new constructor throws ArgumentOutOfRangeException for these. The stepless constructor passes default(T), which is 0 or 0.0, and is never refused. Boolean steps are ignored, so CustomSwitchInterface, which goes through the four-argument constructor, gets false and behaves as before.

The default needs a decision. If a step is set and the default is off the grid, Reset would store a different number than Default reports. So when a positive step is given, I snap the default through the same Normalize at construction. When no step is given, the default stays exactly as passed, unclamped as today, so existing properties keep their starting values byte for byte.

The rest follows from keeping callers intact. The four-argument generic constructor, the four-argument CustomRangeInterface and CustomAbsInterface constructors, the six-argument ICFilterProperty constructor and the four-argument AddAbsElem and AddRangeElem all stay, each forwarding with a zero step. The step versions are new overloads with one more parameter, placed before category in the property constructor. Calls such as CustomRangeInterface(element, 100, 200, 120), AddAbsElem(id, -0.5, 0.5, 0) and subclasses passing min, max, default and category still bind to the old signatures. The Add methods still do not touch Elements. The private text helpers lose their only user and go away. The Globalization import stays harmless.

Two examples with a range of 0 to 100 and a step of 10. Setting 47 stores 47 today. With the step, the lower candidate is 40 and the upper is 50, and 50 is 3 away against 7, so 50 is stored. Setting 45 is a tie and stores 50. Setting 44 stores 40. Setting 150 stores 100 either way. With a range of -64 to 128 and a step of 16, setting 5 gives an offset of 69. The lower candidate is -64 + 64 = 0, the upper is 16, and 0 is nearer, so 0 is stored where today 5 would be. The same range with no step still stores 5.

Tests should pin down several things. Without a step, clamping matches today for both types, including both events firing when the current value is assigned again. Ties round upward. An off-grid maximum stays reachable: with 0 to 10 and a step of 3, setting 10 stores 10, setting 8 stores 9 and setting 11 stores 10. A double range such as 0.1 to 1.95 with a step of 0.05 never stores anything above 1.95. An off-grid default is snapped when a step is given. Negative, NaN and infinite steps throw. A cancelled change request still leaves the value untouched.

@@ -6,6 +6,8 @@
  * raise the change request first and stop if it is cancelled; otherwise they store the value and
  * raise the changed notification. The Add methods each build one element with one interface and
  * return it, and the constructors build either a bare property or one with a single range element.
+ * Range and absolute-value interfaces can also be given a step; their values then snap to the
+ * minimum plus a whole number of steps, with the maximum always allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,9 @@
         }
 
         /// <summary>
-        /// A value of T with a minimum, maximum and default. It starts at the default and is
-        /// clamped only when T is Int32 or double.
+        /// A value of T with a minimum, maximum, default and optional step. It starts at the
+        /// default. Only when T is Int32 or double are values clamped to the bounds and, if a
+        /// step is set, snapped to it.
         /// </summary>
         public class ICGenericCustomIntf<T> : ICPropertyInterface where T : struct
         {
@@ -116,6 +119,7 @@
             private T _min;
             private T _max;
             private T _default;
+            private T _step;
             protected T _value;
             private ICVCDPropertyInterface.AvailabilityConstraintDelegate _AvailabilityConstraint;
 
@@ -125,20 +129,34 @@
             }
 
             /// <summary>
+            /// Builds the interface without a step; the default is stored exactly as given.
+            /// </summary>
+            public ICGenericCustomIntf(ICPropertyElement element, T min, T max, T defaultVal)
+                : this(element, min, max, defaultVal, default(T))
+            {
+            }
+
+            /// <summary>
             /// The interface kind comes from T: double gives AbsoluteValue, Int32 gives Range, and
             /// any other struct, such as Boolean, gives Switch. The Guid is then derived from that
-            /// ID.
-            /// </summary>
-            public ICGenericCustomIntf(ICPropertyElement element, T min, T max, T defaultVal)
+            /// ID. A step of zero means no step. A positive step is used only when T is Int32 or
+            /// double, and the default is then snapped like any other value. A negative step, or
+            /// a NaN or infinite step for double, is refused.
+            /// </summary>
+            public ICGenericCustomIntf(ICPropertyElement element, T min, T max, T defaultVal, T step)
                 : base(element, typeof(T) == typeof(double) ? PropertyInterfaceID.AbsoluteValue
                     : typeof(T) == typeof(Int32) ? PropertyInterfaceID.Range
                     : PropertyInterfaceID.Switch)
             {
+                if (StepIsInvalid(step))
+                    throw new ArgumentOutOfRangeException("step", "The step must be zero, or positive and finite.");
+
                 Guid = ICPropertyFactory.InterfaceGuid(ID);
                 _source = (element.Property as ICProperty).Source as ICImageSource;
                 _min = min;
                 _max = max;
-                _default = defaultVal;
+                _step = step;
+                _default = HasStep ? Normalize(defaultVal) : defaultVal;
                 _value = _default;
                 Update();
             }
@@ -173,16 +191,79 @@
                 }
             }
 
-            private double doubleFromString(string val)
-            {
-                // Commas are turned into dots so that values printed under a comma-decimal culture
-                // still parse; for example "2,5" becomes 2.5.
-                return double.Parse(val.Replace(",", "."), CultureInfo.InvariantCulture.NumberFormat);
-            }
-
-            private Int32 intFromString(string val)
-            {
-                return Int32.Parse(val);
+            private bool HasStep
+            {
+                get
+                {
+                    if (_step is Int32)
+                        return (Int32)(object)_step > 0;
+                    if (_step is double)
+                        return (double)(object)_step > 0;
+                    return false;
+                }
+            }
+
+            private static bool StepIsInvalid(T step)
+            {
+                if (step is Int32)
+                    return (Int32)(object)step < 0;
+                if (step is double)
+                {
+                    double d = (double)(object)step;
+                    return !(d >= 0) || double.IsInfinity(d);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Clamps an Int32 or double value to Minimum and Maximum and, when a step is set,
+            /// snaps it. Other types, such as Boolean, are returned as given.
+            /// </summary>
+            private T Normalize(T value)
+            {
+                if (value is Int32)
+                    return (T)(object)NormalizeInt((Int32)(object)value, (Int32)(object)_min,
+                        (Int32)(object)_max, (Int32)(object)_step);
+                if (value is double)
+                    return (T)(object)NormalizeDouble((double)(object)value, (double)(object)_min,
+                        (double)(object)_max, (double)(object)_step);
+                return value;
+            }
+
+            private static Int32 NormalizeInt(Int32 val, Int32 min, Int32 max, Int32 step)
+            {
+                if (val > max)
+                    val = max;
+                else if (val < min)
+                    val = min;
+
+                // Snapping needs a positive step and a range that is not empty or reversed.
+                if (step <= 0 || min >= max)
+                    return val;
+
+                // The allowed values at or below and above val; the upper one never passes max,
+                // so max is always reachable. Ties go to the upper value. Long avoids overflow.
+                long lower = min + ((long)val - min) / step * step;
+                long upper = Math.Min(lower + step, (long)max);
+                return (Int32)(upper - val <= val - lower ? upper : lower);
+            }
+
+            private static double NormalizeDouble(double val, double min, double max, double step)
+            {
+                if (val > max)
+                    val = max;
+                else if (val < min)
+                    val = min;
+
+                // NaN fails both comparisons above and is passed through unsnapped.
+                if (!(step > 0) || !(min < max) || double.IsNaN(val))
+                    return val;
+
+                // Both candidates are capped at max, which also absorbs rounding errors that
+                // would put a grid point a hair above it. Ties go to the upper value.
+                double lower = Math.Min(min + Math.Floor((val - min) / step) * step, max);
+                double upper = Math.Min(lower + step, max);
+                return Math.Abs(upper - val) <= Math.Abs(val - lower) ? upper : lower;
             }
 
             public T Value
@@ -196,37 +277,11 @@
                     if (OnPropertyChange().Cancel)
                         return;
 
-                    // Integer and double values are clamped by comparing their parsed string
-                    // forms. For example, with Minimum 0 and Maximum 100, setting 150 stores 100
-                    // and setting -5 stores 0. Other types, such as Boolean, are stored as given.
-                    if (value is Int32)
-                    {
-                        Int32 val = intFromString(value.ToString());
-                        Int32 min = intFromString(Minimum.ToString());
-                        Int32 max = intFromString(Maximum.ToString());
-                        if (val > max)
-                            _value = Maximum;
-                        else if (val < min)
-                            _value = Minimum;
-                        else
-                            _value = value;
-                    }
-                    else if (value is double)
-                    {
-                        double val = doubleFromString(value.ToString());
-                        double min = doubleFromString(Minimum.ToString());
-                        double max = doubleFromString(Maximum.ToString());
-                        if (val > max)
-                            _value = Maximum;
-                        else if (val < min)
-                            _value = Minimum;
-                        else
-                            _value = value;
-                    }
-                    else
-                    {
-                        _value = value;
-                    }
+                    // Integer and double values are clamped to Minimum and Maximum and, when a
+                    // step is set, snapped to it. For example, with Minimum 0, Maximum 100 and no
+                    // step, setting 150 stores 100 and setting -5 stores 0; with a step of 10,
+                    // setting 47 stores 50. Other types, such as Boolean, are stored as given.
+                    _value = Normalize(value);
 
                     OnPropertyChanged();
                 }
@@ -247,6 +302,14 @@
                 get { return _max; }
             }
 
+            /// <summary>
+            /// The step between allowed values, counted from Minimum. Zero means no step.
+            /// </summary>
+            public T Step
+            {
+                get { return _step; }
+            }
+
             public string Unit
             {
                 get { return string.Empty; }
@@ -271,10 +334,16 @@
         }
 
         /// <summary>
-        /// An integer range interface; the base Value setter clamps to the min and max passed here.
+        /// An integer range interface; the base Value setter clamps to the min and max passed here
+        /// and, when a step is given, snaps to it.
         /// </summary>
         public class CustomRangeInterface : ICGenericCustomIntf<Int32>, RangeInterface
         {
+            public CustomRangeInterface(ICPropertyElement element, Int32 min, Int32 max, Int32 defaultVal, Int32 step)
+                : base(element, min, max, defaultVal, step)
+            {
+            }
+
             public CustomRangeInterface(ICPropertyElement element, Int32 min, Int32 max, Int32 defaultVal)
                 : base(element, min, max, defaultVal)
             {
@@ -284,6 +353,11 @@
 
         public class CustomAbsInterface : ICGenericCustomIntf<double>, AbsoluteValueInterface
         {
+            public CustomAbsInterface(ICPropertyElement element, double min, double max, double defaultVal, double step)
+                : base(element, min, max, defaultVal, step)
+            {
+            }
+
             public CustomAbsInterface(ICPropertyElement element, double min, double max, double defaultVal)
                 : base(element, min, max, defaultVal)
             {
@@ -336,12 +410,23 @@
          }
 
         /// <summary>
-        /// Builds a single Value element with an integer range interface. The interface is added
-        /// after the element exists because the interface's constructor needs the element.
+        /// Builds a single Value element with an integer range interface and no step.
         /// </summary>
         public ICFilterProperty(ICImageSource source,
             PropertyID itemID,
             Int32 min, Int32 max, Int32 defaultVal, string category)
+            : this(source, itemID, min, max, defaultVal, 0, category)
+        {
+        }
+
+        /// <summary>
+        /// Builds a single Value element with an integer range interface whose values snap to
+        /// step; a step of zero means no step. The interface is added after the element exists
+        /// because the interface's constructor needs the element.
+        /// </summary>
+        public ICFilterProperty(ICImageSource source,
+            PropertyID itemID,
+            Int32 min, Int32 max, Int32 defaultVal, Int32 step, string category)
             : base(source, itemID, ICPropertyFactory.PropertyGuid(itemID), category)
         {
             var interfaces = new List<PropertyInterface>();
@@ -349,20 +434,28 @@
                 { new ICPropertyElement(this, PropertyElementID.Value,
                     interfaces, ICPropertyFactory.ElementGuid(PropertyElementID.Value))
                 };
-            interfaces.Add( new CustomRangeInterface(Elements.First() as ICPropertyElement, min, max, defaultVal)) ;
-
-        }
-
-        /// <summary>
-        /// Creates an element with one double interface clamped to min and max. The element is
-        /// returned without being added to Elements.
+            interfaces.Add( new CustomRangeInterface(Elements.First() as ICPropertyElement, min, max, defaultVal, step)) ;
+
+        }
+
+        /// <summary>
+        /// Creates an element with one double interface clamped to min and max, with no step. The
+        /// element is returned without being added to Elements.
         /// </summary>
         public ICPropertyElement AddAbsElem(PropertyElementID id, double min, double max, double _default)
         {
+            return AddAbsElem(id, min, max, _default, 0);
+        }
+
+        /// <summary>
+        /// Like AddAbsElem without a step, but values also snap to step; zero means no step.
+        /// </summary>
+        public ICPropertyElement AddAbsElem(PropertyElementID id, double min, double max, double _default, double step)
+        {
             var interfaces = new List<PropertyInterface>();
 
             var elem = new ICPropertyElement(this, id, interfaces, ICPropertyFactory.ElementGuid(id));
-            interfaces.Add(new CustomAbsInterface(elem, min, max, _default));
+            interfaces.Add(new CustomAbsInterface(elem, min, max, _default, step));
 
             return elem;
         }
@@ -372,10 +465,18 @@
         /// </summary>
         public ICPropertyElement AddRangeElem(PropertyElementID id, Int32 min, Int32 max, Int32 _default)
         {
+            return AddRangeElem(id, min, max, _default, 0);
+        }
+
+        /// <summary>
+        /// Like AddRangeElem without a step, but values also snap to step; zero means no step.
+        /// </summary>
+        public ICPropertyElement AddRangeElem(PropertyElementID id, Int32 min, Int32 max, Int32 _default, Int32 step)
+        {
             var interfaces = new List<PropertyInterface>();
 
             var elem = new ICPropertyElement(this, id, interfaces, ICPropertyFactory.ElementGuid(id));
-            interfaces.Add(new CustomRangeInterface(elem, min, max, _default));
+            interfaces.Add(new CustomRangeInterface(elem, min, max, _default, step));
 
             return elem;
 
